The B121-2014 master agreement is meant to be used with the B221 Service Order, but only its sidebar prose says so. Host code should be able to read the companion document's template code and title directly from the plugin, with the sidebar wording unchanged.

The only trace of the companion Service Order here is inside the string assigned to Template.SidebarText. That sentence is written for people: it gives the document as B221™–2014, with a trademark sign and an en dash, followed by the title and a newline. Code that wants to offer the Service Order next to this agreement has to pick the sentence apart or hard-code the pairing somewhere else.

The need shows with a concrete lookup. Today SidebarText.Contains("B221-2014") is false, because the prose has different characters between B221 and 2014. With the new members, ServiceOrderTemplateCode gives "B221-2014" and ServiceOrderTitle gives "Service Order for use with Master Agreement Between Owner and Architect". I write the code with a plain hyphen because this template's own DraftPrefix, "B121-2014", has that shape. The companion plugin probably identifies itself the same way, but that still has to be checked.

I put two read-only properties on B121_2014 itself and do not add fields to Template. Template is a separate type, and the pairing belongs to this agreement. Parsing the sidebar would tie a lookup to wording and typography. The setters are private and the values are assigned in the constructor, like the rest of the description. The cost is that a caller holding the plugin only as IWAPlugin has to cast to the concrete class before it can read them.

The title would otherwise exist twice, so the sidebar string now takes its ending from ServiceOrderTitle. That makes order matter: the title must be assigned before SidebarText, or the sentence would end right after the comma, and a comment says so. The document number stays literal in the prose because its typography differs from the code. A test should pin both property values and compare SidebarText with the complete present sentence, including the trademark sign, the en dash and the trailing newline.

@@ -20,6 +20,20 @@
     /// </summary>
     public class B121_2014 : PluginBase.PluginBaseClass, IWAPlugin
     {
+        #region Properties
+
+        /// <summary>
+        /// Template code of the Service Order that is used with this master agreement.
+        /// </summary>
+        public string ServiceOrderTemplateCode { get; private set; }
+
+        /// <summary>
+        /// Title of the Service Order that is used with this master agreement.
+        /// </summary>
+        public string ServiceOrderTitle { get; private set; }
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -61,9 +75,13 @@
             this.Template.DocFamily = "Conventional (A201)";
             this.Template.DocSeries = "B-Series";
             this.Template.DataEditor = true;
+            // The sidebar text below ends with the Service Order title, so the title must be set
+            // before it.
+            this.ServiceOrderTemplateCode = "B221-2014";
+            this.ServiceOrderTitle = "Service Order for use with Master Agreement Between Owner and Architect";
             // This single sidebar paragraph ends with a newline character, which is kept as part
             // of the string.
-            this.Template.SidebarText = "This document does not contain a description of the Architect’s scope of Services and related terms. This document is intended to be used in conjunction with DORVIVIO Document B221™–2014, Service Order for use with Master Agreement Between Owner and Architect\n";
+            this.Template.SidebarText = "This document does not contain a description of the Architect’s scope of Services and related terms. This document is intended to be used in conjunction with DORVIVIO Document B221™–2014, " + this.ServiceOrderTitle + "\n";
             this.Template.Hide = false;
             this.Template.DraftPrefix = "B121-2014";
             this.Template.IncludeD401 = true;
